The rule for when a membership setting counts as not configured is written out separately for boolean, integer and text values. It should live in one place, so that the three kinds cannot drift apart when the rule changes. Defaults, parsed values and exceptions must stay as they are.

The bool and int overloads of ObtenerValor have the same body except for the parse call. Each reads configuration[key], tests the text with string.IsNullOrEmpty, and then either parses it or returns defaultValue. The string overload documents the same treatment of missing and empty values. So one decision, what counts as absent, is maintained per type. If someone later decides that blank text should also mean absent and misses one copy, a boolean and an integer setting would react differently to the same input.

The string overload is the natural owner of the rule, because it needs no parsing and already maps both a missing and an empty value to whatever default it receives. The typed overloads can ask it for the text with string.Empty as the default, and an empty result then means that nothing is configured. A generic helper taking a parse delegate would also work, but it adds a concept and a delegate call for just two one-line parses. The type of string.Empty makes the compiler pick the string overload, so neither typed overload can end up calling itself.

Take an integer setting with default 3. When the key is missing, the present code gets null, skips int.Parse and returns 3; the new code gets string.Empty, sees length 0 and returns 3. With "5", both reach int.Parse and return 5. For a boolean set to "yes", both reach bool.Parse and throw FormatException. Each setting is still looked up once, so this is about upkeep and I expect no speed difference worth claiming.

The existing remarks on parsing and exceptions remain true, and the string overload's comment should say that the other two depend on it. One test already builds the settings from an empty configuration and looks at the resulting values, which covers missing keys. Worth pinning down as well are a key present with an empty value for a boolean and an integer, a valid value of each, and the FormatException for malformed text.

@@ -49,12 +49,9 @@
         /// </summary>
         private static bool ObtenerValor(IConfiguration configuration,string key,bool defaultValue)
         {
-            string ret = configuration[key];
+            string ret = ObtenerValor(configuration, key, string.Empty);
 
-            if (!string.IsNullOrEmpty(ret))
-                return bool.Parse(ret);
-
-            return defaultValue;
+            return ret.Length == 0 ? defaultValue : bool.Parse(ret);
 
         }
         /// <summary>
@@ -63,14 +60,13 @@
         /// </summary>
         private static int ObtenerValor(IConfiguration configuration, string key, int defaultValue)
         {
-            string ret = configuration[key];
+            string ret = ObtenerValor(configuration, key, string.Empty);
 
-            if (!string.IsNullOrEmpty(ret))
-                return int.Parse(ret);
-
-            return defaultValue;
+            return ret.Length == 0 ? defaultValue : int.Parse(ret);
         }
         /// <summary>
+        /// The bool and int overloads read through this one, so the rule for when a value counts as
+        /// not configured is decided only here.
         /// An empty configured value also returns the default, so for PasswordExpresionRegular a
         /// missing key and an empty one both give string.Empty.
         /// </summary>
